The code that reads the screen answers the same question in three places: which seen objects carry a given component, and what name each goes by on the screen. Click finds its button by testing for a Button and calling ScreenName itself. Show repeats that pattern once for texts and once for buttons, then fetches the same component again to print it. If the naming rule changes, all three copies have to change together, or click and show will disagree about a button's name. The naming should live in one place. Every command must print exactly what it prints today.

Right now Click takes the visible list and walks it with FirstOrDefault. For each object it checks GetComponent<Button>() != null and ScreenName(o, visible) == name, and then asks for the Button a second time to invoke onClick. Show does the same thing twice. One loop keeps objects whose Text is there and not empty, and prints "text " plus the screen name plus the text. The other loop keeps objects with a Button and prints "button " plus the screen name plus the Image sprite. So the "component present, then ScreenName, then GetComponent again" shape appears three times.

The real risk is drift. The command line works only if the name Show prints for a button is exactly the name Click matches. A person reads "button X" and types "click X". As long as both sides call ScreenName(o, visible) with the same list, they agree. But each caller builds the pairing itself, so a later change to one of them, such as a different list or a different filter, would quietly break that agreement.

I want one small generic helper, Named<T>, that takes the visible list and returns each object carrying a T as a pair: its screen name and the component. It will be a static method with a Component constraint. Click then becomes "the first pair whose key equals the name, take its value". Show walks Named<Text> and Named<Button> and prints Key and Value directly. KeyValuePair<string, T> avoids new types and needs nothing beyond System.Collections.Generic, which is already imported. A tuple or a small class would work too. A new class is more than this needs, and the file has no other use of tuples.

I also considered having Visible() return names already attached. Visible is about covering and fading, and the world line in Show deliberately uses o.name rather than ScreenName, so mixing naming into Visible would be wrong. The helper stays beside ScreenName, because it only packages that rule.

Behaviour must stay identical. Order is preserved, since Named is Where plus Select over the visible list in its own order, so Click still hits the first matching button in the same order and Show prints in the same order. In Click, the default KeyValuePair has a null Value, so "button == null" still catches the missing case and the error text "error: no button '...' on the screen" is unchanged. Evaluation stays lazy, so FirstOrDefault still stops at the first match as before. One small difference is in Show's text loop. The empty-text filter now runs after the pairing, so ScreenName is computed for empty texts as well. ScreenName only reads names and parents and never throws on any object. At worst it recurses to a root and returns a "#"-suffixed name, which is then discarded. The output is unchanged and the cost is a few extra list scans.

An example: a menu with a single seen button named Play showing sprite "play". Today Show prints "button Play [play]" and "click Play" matches through ScreenName == "Play". Under the new lines, Named<Button> yields the pair ("Play", its Button). Show prints the same line, and Click takes the same Button and invokes it. Now take two store buttons, both named "StoreItemButton(Clone)", under distinct parents "StoreItemButton(Clone)#4"-style containers. ScreenName gives each the "parent/name" form both before and after, because the rule itself is untouched. Only the place it is called from moves.

Nothing else needs to change. Do, Wait, Visible, Layer, Shown and the world line are not involved. The console loop and the test session that calls Player.Do and Player.Show see the same strings.

A test should pin down that Show and Click agree. For every "button NAME [...]" line that Show prints, "click NAME" should find a button and not print the error. A screen with duplicate names should exercise both the "parent/name" and the "#n" forms. Comparing full Show output on an existing scene before and after would confirm the text is byte-for-byte the same.

@@ -51,14 +51,13 @@
     /// <summary>Clicks the named button when it can be seen, then plays one frame.</summary>
     public bool Click(string name)
     {
-        var visible = Visible();
-        var button = visible.FirstOrDefault(o => o.GetComponent<Button>() != null && ScreenName(o, visible) == name);
+        var button = Named<Button>(Visible()).FirstOrDefault(b => b.Key == name).Value;
         if (button == null)
         {
             Console.WriteLine("error: no button '" + name + "' on the screen");
             return false;
         }
-        button.GetComponent<Button>().onClick.Invoke();
+        button.onClick.Invoke();
         Engine.Frame();
         return true;
     }
@@ -68,13 +67,13 @@
     {
         var screen = new StringBuilder("state: " + Game.gameState + "\n");
         var visible = Visible();
-        foreach (var o in visible.Where(o => o.GetComponent<Text>() != null && !string.IsNullOrEmpty(o.GetComponent<Text>().text)))
+        foreach (var text in Named<Text>(visible).Where(t => !string.IsNullOrEmpty(t.Value.text)))
         {
-            screen.Append("text " + ScreenName(o, visible) + ": " + o.GetComponent<Text>().text.Replace("\n", " / ") + "\n");
+            screen.Append("text " + text.Key + ": " + text.Value.text.Replace("\n", " / ") + "\n");
         }
-        foreach (var o in visible.Where(o => o.GetComponent<Button>() != null))
+        foreach (var button in Named<Button>(visible))
         {
-            screen.Append("button " + ScreenName(o, visible) + " [" + o.GetComponent<Image>().sprite.name + "]\n");
+            screen.Append("button " + button.Key + " [" + button.Value.GetComponent<Image>().sprite.name + "]\n");
         }
         var camera = Camera.main;
         var world = visible.Where(o => o.GetComponent<SpriteRenderer>() != null && o.GetRight() > camera.MinX() && o.GetLeft() < camera.MaxX())
@@ -129,4 +128,14 @@
         }
         return o.name + "#" + (same.IndexOf(o) + 1);
     }
+
+    /// <summary>
+    /// The seen objects that carry a T, in the order they are seen, each with its name on the
+    /// screen, so that what show prints is what click finds.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, T>> Named<T>(List<GameObject> visible) where T : Component
+    {
+        return visible.Where(o => o.GetComponent<T>() != null)
+            .Select(o => new KeyValuePair<string, T>(ScreenName(o, visible), o.GetComponent<T>()));
+    }
 }
